The question line above the text prompt has awkward punctuation in some cases. A header with no opening text shows a dangling colon, as in "Name: ". A header that already ends in a colon gets a second one. A whitespace-only header or opening text still shows an otherwise blank line. The line should read cleanly whichever of the two parts a caller supplies.

Show builds the question line by appending the header plus ": " whenever the header is non-empty, then appending the opening text unconditionally. Visibility of m_QuestionLine is decided separately: it is shown if either string is non-empty. These rules cause three awkward results. With header "Name" and no opening text, the line reads "Name: ", with a separator that leads nowhere. With header "Name:" and opening "Enter", it reads "Name:: Enter". With a header of just spaces and no opening text, the line is switched on and shows "   : ". The comment above this code describes only the two tidy cases, so it hides these problems.

I want one place that decides what the line says, and the visibility should follow from its result rather than from a separate null-or-empty test on the raw fields. I will pull the composition into a small private method that trims both parts. Trimming also strips any trailing colons from the header, and the method inserts ": " only when both parts remain non-empty. Show then sets the text from that result and activates the line only when the result has content. Keeping the old inline code and adding extra conditions would have left the visibility check and the text built from two slightly different rules, which is how the blank-line case arises now.

Header and opening text may be null if Show runs before Init, because the current code guards with string.IsNullOrEmpty. I coalesce each to an empty string before trimming instead of relying on another helper. After the trailing colons are removed, I trim the header once more. That way "Name :" becomes "Name", and a header made only of colons ends up empty and is dropped instead of producing ": Enter". I leave colons elsewhere in the header alone. The opening text is only trimmed, because punctuation at its end, such as a question mark, belongs to the question. A test already checks that the line ends with "Ready?" and submits "No". It keeps passing, since trimming never removes a trailing question mark. Only the question line changes. The confirmation text and the submit and cancel paths are untouched.

Here are some examples. Header "Name" with opening "Enter" gives "Name: Enter" today and with the new rules. Header "Name" with an empty opening gives "Name: " today and "Name" afterwards. Header "Name:" with opening "Enter" gives "Name:: Enter" today and "Name: Enter" afterwards. Header "  " with an empty opening currently shows a visible line reading "  : ", and afterwards the line is hidden. No header with opening "Ready?" gives "Ready?" in both cases.

A test should pin down the header-only case, showing no trailing colon. It should also cover a header already ending in a colon, and the whitespace-only case, where m_QuestionLine is inactive. The comment in Show has to be rewritten to describe the new rules, so it no longer implies that only the two simple combinations exist.

@@ -78,19 +78,11 @@
 			m_Active = true;
 			m_InputField.ActivateInputField();
 	    
-			// The question line shows if either the header or the opening text is set. A header
-			// "Name" with opening "Enter" gives "Name: Enter"; with no header, only the opening
-			// text is shown.
-			m_QuestionLine.SetActive(!string.IsNullOrEmpty(m_HeaderText) || !string.IsNullOrEmpty(m_OpeningText));
-			var actText = string.Empty;
-			if (!string.IsNullOrEmpty(m_HeaderText))
-			{
-				actText += m_HeaderText + ": ";
-			}
-
-			actText += m_OpeningText;
-			
-	        m_QuestionText.text = actText;
+			// The question line shows only if the composed text has content, so a header or
+			// opening text made of whitespace alone does not leave a blank line on screen.
+			string questionText = BuildQuestionText();
+			m_QuestionLine.SetActive(questionText.Length > 0);
+	        m_QuestionText.text = questionText;
 	    }
 		
 		public override void OnFocusGained()
@@ -119,6 +111,31 @@
 			m_QuestionLine.SetActive(false);
 		}
 	
+		/// <summary>
+		/// Composes the question line from the header and the opening text. A header "Name" with
+		/// opening "Enter" gives "Name: Enter"; a header alone gives "Name" without a dangling
+		/// colon; with no header, only the opening text is shown. Parts made of whitespace are
+		/// left out.
+		/// </summary>
+		private string BuildQuestionText()
+		{
+			// A header that already ends with a colon keeps a single one instead of getting "::".
+			string header = (m_HeaderText ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+			string opening = (m_OpeningText ?? string.Empty).Trim();
+
+			if (header.Length == 0)
+			{
+				return opening;
+			}
+
+			if (opening.Length == 0)
+			{
+				return header;
+			}
+
+			return header + ": " + opening;
+		}
+
 		// Called from the Confirm button
 		public void  OnSubmit()
 		{
